The rulers' markers are updated in two mouse handlers, each repeating the same pair of null-checked calls on the horizontal and vertical ruler. I want that logic kept in one place, so moving and leaving the label cannot drift apart. Behaviour must stay the same.

At present the mouse-move handler checks whether `Helper.mainHRuler` is set and passes it `e.X` through `SetHMarker`. It then does the same for `Helper.mainVRuler` with `e.Y` and `SetVMarker`. The mouse-leave handler repeats both checks and both calls word for word, only with 0 in place of the coordinates. Its comment says 0 is how the rulers are told to show no marker. The two handlers differ only in the values they pass. Any later change to how markers are set, such as another ruler or a different null rule, would have to be made twice, and it is easy to fix one handler and miss the other.

I will pull the four lines into a private method, `SetRulerMarkers(int x, int y)`, that does the two null-checked calls. Mouse-move calls it with `e.X` and `e.Y`, and mouse-leave calls it with 0 and 0. I considered giving mouse-leave its own parameterless method to clear the markers. That would bring back a second copy of the checks, or a wrapper that says nothing more than the call with zeros does. One method with two coordinates fits both uses directly. The method stays private, so nothing outside the class sees a new member.

The order of the calls stays the same. Mouse-move still updates the markers before it hands the event to `owner.ActiveTool`, and mouse-leave still calls the base handler first. Either ruler may be unset while the other is set. That case keeps working because each call keeps its own null check inside the method. I will put the mouse-leave comment's point about 0 on the new method's summary, so the meaning of 0 is written next to the code that passes it on. A test could move the mouse over the area and then leave it to confirm both markers end at 0.

For example, a move to (120, 45) now calls `SetHMarker(120)` and `SetVMarker(45)`, and after the change it makes exactly the same two calls through the helper. A mouse-leave calls `SetHMarker(0)` and `SetVMarker(0)` both before and after. If `Helper.mainVRuler` is null, only the horizontal marker is set in both versions.

@@ -239,10 +239,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (Helper.mainHRuler != null)
-                Helper.mainHRuler.SetHMarker(e.X);
-            if (Helper.mainVRuler != null)
-                Helper.mainVRuler.SetVMarker(e.Y);
+            SetRulerMarkers(e.X, e.Y);
             if (owner.ActiveTool != null)
                 owner.ActiveTool.OnMouseMove(this, e);
         }
@@ -289,10 +286,18 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            SetRulerMarkers(0, 0);
+        }
+
+        /// <summary>
+        /// Puts the rulers' markers at the given position in label pixels; 0 shows no marker.
+        /// </summary>
+        private void SetRulerMarkers(int x, int y)
+        {
             if (Helper.mainHRuler != null)
-                Helper.mainHRuler.SetHMarker(0);
+                Helper.mainHRuler.SetHMarker(x);
             if (Helper.mainVRuler != null)
-                Helper.mainVRuler.SetVMarker(0);
+                Helper.mainVRuler.SetVMarker(y);
         }
 
         protected override bool IsInputKey(Keys keyData)
